When the message queue client throws while fetching a message, the agent logs the error and polls again at once. If the queue stays unreachable, the agent hammers it in a tight loop and floods the log with the same error.

After a failed poll the agent should wait before trying again. The wait should grow while polls keep failing, start over once a poll succeeds, and end early on cancellation. Callers need a `MaxRetryDelay` limit, one minute by default, where zero means no wait and negative values are rejected. A failure while processing a message should not cause a wait.

`WorkInternal` fetches a message with `_client.Get()` and passes it to `_worker.ProcessWorkItem`, both inside one `try`. The `catch` logs any exception and swallows it, and its comment says that `Work` simply polls again on its next pass. That is right for a single bad message, but it treats a broken queue in the same way. The only pause the agent offers is `Timeout`, which is documented as the wait when no message is available. An exception from `Get` never produces a null message, so it skips that pause.

Suppose the queue is down and `Get` fails immediately. Under the present lines, the first failure writes "Unexpected exception occurred in Work Agent", and the next poll follows with no delay. This repeats as fast as the client can throw, for as long as the outage lasts. The agent then occupies a thread, keeps hitting a service that may be trying to recover, and buries useful log entries under copies of one error. I know that the job queue service creates separate agents for scheduled operations and notifications, so an outage affecting both clients would probably double the effect.

I want the delay to depend on where the exception came from. If `Get` returned and `ProcessWorkItem` threw, the queue is working and the next message deserves an immediate attempt, as it gets today. A local `polled` flag, set right after `Get` returns, makes that distinction without splitting the `try` or changing what is logged. The alternative of pausing after every exception would be shorter, but one batch of bad messages would then slow down all the good ones behind it.

Reusing `Timeout` for the failure wait is tempting, because it already exists. However, it describes an idle queue, and a caller who sets it very low to get quick pickup would bring the tight loop back. A fixed delay is also a poor fit: a short one stays noisy during a long outage, while a long one punishes a brief glitch. I therefore let the delay double from one second up to a separate limit, `MaxRetryDelay`, which defaults to one minute in the constructor next to the `Timeout` default.

With the default limit, consecutive failed polls wait 1, 2, 4, 8, 16 and 32 seconds, and every later one waits 60 seconds. With a limit of 5 seconds, the waits are 1, 2, 4, 5 and then 5 again. Any return from `Get`, including null, sets `_retryDelay` back to one second, because even an empty answer shows that the queue can be reached. `_retryDelay` only doubles while it is below the limit, so it stops growing once the limit is reached.

A limit of zero gives callers the old immediate retry: the delay is zero, `WaitOne` returns at once, and `_retryDelay` stays at one second in case the limit is raised later. Negative limits need to be refused in the setter. `WaitOne` treats minus one millisecond as an infinite wait and throws for other negative values, and here that exception would be raised from inside the `catch`, where nothing swallows it. It is clearer to fail when the property is assigned than during an outage.

The wait uses the token's handle, as the idle wait does, so a cancellation ends it promptly. Running inside the `catch` adds one hazard: `token.WaitHandle` throws `ObjectDisposedException` when the token source has been disposed. A shutdown that cancels and then disposes the source while `Get` is failing could hit this, and the exception would leave `WorkInternal`, which today swallows everything. I catch exactly that type around the wait and return, which leaves the decision to continue with `Work`.

For existing callers, the constructor signature and `Timeout` stay as they are, so creating an agent and calling `Work` compiles unchanged. What they will notice is the pause after failed polls. Anything that calls `WorkInternal` directly with a failing client will also block for the delay, so it is worth checking whether any existing test does that. The comment in the `catch` has to change as well, because it currently promises a plain new poll.

Tests should use a client that throws a set number of times and a small `MaxRetryDelay`, so that they run quickly. They should pin down that a failed poll delays the next one, that a worker exception does not, and that a successful poll resets the delay. Two more cases matter: cancelling during a retry wait should return promptly, and a disposed token source should not let an exception escape. The setter should accept zero and throw `ArgumentOutOfRangeException` for a negative value.

@@ -14,10 +14,33 @@
         readonly IMessageQueueClient _client;
         readonly IWorker _worker;
 
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        TimeSpan _maxRetryDelay;
+        TimeSpan _retryDelay = InitialRetryDelay;
+
         /// <summary>
         /// The amount of time to wait before polling again when no message is available
         /// </summary>
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// The longest time to wait before polling again when the client fails to get a message.
+        /// The wait starts at one second and doubles with each consecutive failure up to this
+        /// limit. <see cref="TimeSpan.Zero"/> polls again without waiting.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetryDelay = value;
+            }
+        }
 
         readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -31,6 +54,7 @@
             // Default idle wait when the queue is empty; can be changed through Timeout after
             // construction.
             Timeout = TimeSpan.FromSeconds(10);
+            MaxRetryDelay = TimeSpan.FromMinutes(1);
             _client = client;
             _worker = worker;
         }
@@ -51,9 +75,13 @@
 
         public void WorkInternal(CancellationToken token)
         {
+            var polled = false;
             try
             {
                 var message = _client.Get();
+                // Even an empty answer shows that the queue is reachable again.
+                polled = true;
+                _retryDelay = InitialRetryDelay;
                 if (message == null)
                 {
                     // Waits on the token's handle rather than sleeping, so a cancellation ends the
@@ -66,8 +94,33 @@
             catch (Exception ex)
             {
                 // Every exception is logged and swallowed, so a failing message or client never
-                // stops the loop; Work simply polls again on its next pass.
+                // stops the loop. After a failing message Work polls again at once; after a
+                // failing client it polls again once the retry delay has passed.
                 Logger.Error("Unexpected exception occurred in Work Agent", ex);
+                if (!polled)
+                {
+                    WaitAfterFailedPoll(token);
+                }
+            }
+        }
+
+        void WaitAfterFailedPoll(CancellationToken token)
+        {
+            var delay = MaxRetryDelay;
+            if (_retryDelay < delay)
+            {
+                delay = _retryDelay;
+                _retryDelay += _retryDelay;
+            }
+
+            try
+            {
+                token.WaitHandle.WaitOne(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token source is already disposed, so there is no handle to wait on. Work
+                // still decides from the token whether to go on.
             }
         }
     }
